The satellite alignment panel only recognises success when both dishes are on target at the same release. Lining up one dish gives the player no sign at all, and that knob can still be knocked off again while they work on the other.

Let each dish be finished on its own. A knob let go within the existing 2.5 degree tolerance should put out its line, ease exactly onto its target and stay there, refusing further grabs. The task is solved once both are done. Opening the panel again must start with both knobs free and both lines lit.

The check that decides the puzzle is a single condition over both sides. It takes the absolute `DeltaAngle` between `SolutionAngle` and the knob's z for the right and the left, and only if both are at most 2.5 does anything happen: `solved` is set, the sound plays and both lines go out. When one side passes and the other does not, the result for the good side is thrown away.

Take a right target of 150 with the right knob let go at 148.2, and a left target of 200 with the left knob still at 20. The right side is 1.8 degrees off and passes, the left is 180 off and fails, so the method does nothing. The player sees the same two lit lines as before. If they then brush the right knob and a pointer turn moves it by 5 degrees to 153.2, it is 3.2 off, and a perfect left dish afterwards still leaves the task unsolved with no hint about which side is wrong.

The panel already carries what it needs to do better. Each `Knob` has its own `LineObj` and `SolutionAngle`, so the success of one side can be recorded and shown by that side. I want the knob to own a lock, and the panel to ask only whether both are locked. That turns the compound condition into two attempts to lock followed by a simple question.

The moment of locking stays at release. Locking while the knob is still held would be easier to write into the turning code, but a player sweeping quickly through the target would have the knob snatched away, and the tolerance would then act as a trap and not as a judgement of where they chose to stop. Release is when the present check runs, so the rule for being close enough is unchanged and only its consequence differs.

The tolerance is written as the literal 2.5f twice in the condition while a constant, `SolutionToleranceMouse`, holds the same number. I pass that constant to the lock, so there is one source for it. The present comparison accepts exactly 2.5, and the new method leaves early only when the distance is greater than the tolerance, so the boundary falls on the same side as today.

Once locked, a knob up to 2.5 degrees out would look slightly crooked forever, since nobody can correct it any more. So it has to finish the way itself. Setting the angle at once would be a visible jump, so I let it ease at 10 degrees per second, which covers the worst case in a quarter of a second. In the example the 1.8 degrees take 0.18 seconds. This is driven from the panel's per-frame update with `Time.deltaTime`, so the pace does not depend on the frame rate.

The running angle needs care here. `Total` is unwrapped, and the knob's z is only its remainder after 360, so a player who has wound the knob once round may have a `Total` of 508.2 for the same 148.2 on display. Easing `Total` towards the target's 150 would spin the knob back a whole turn. I therefore take the signed remainder from `DeltaAngle`, 1.8, and aim for `Total` plus that: 510, which displays as 150. The movement is never more than the tolerance.

`Mathf.MoveTowards` returns the goal itself once the step reaches it, so comparing `Total` with the stored goal for equality is safe and stops the work after arrival. Working from the transform's angle on every frame instead would leave tiny rounding differences and write the rotation for as long as the panel is open.

Easing is one more place that sets the running angle and then the rotation from it. The stick code does this in two nearly identical branches and the pointer code does it again, each with its own copy of the wrapping formula. Adding another copy would be asking for them to drift apart, so all of them go through one method that stores the angle and applies it. With that, the two stick branches differ only in the sign of the stick angle, and I fold them into one.

The folding must not alter the feel. A stick moving from 10 to 30 degrees gives the right knob a change of 20, a quarter of which adds 5 to `Total`. For the left knob the angles become -10 and -30, the change is -20 and `Total` loses 5. Both come out the same after the rewrite. The first stick reading after a grab is still measured from the knob's own angle, as it is now; that is a separate question of feel and I leave it alone.

Refusing a grab belongs in the knob's own `Grab`, before `Holding` is set. Both ways of turning probably depend on that flag, as the start of the pointer method suggests, so a knob that never becomes held cannot be turned by either of them, and the easing has no competitor. It also means that after the task is solved neither dish can be twisted away while the closing sequence plays, which the present `Grab` would allow.

Reopening is the case that is easiest to forget. The knob objects are set up again with fresh angles each time, so a lock left over from an earlier opening would pin a knob far from its new target and count it as done. `InitAngles` therefore clears the lock, sets the easing goal to the current `Total` and lights the line. That makes `LineObj` a precondition of the method, and the setup already assigns it before the call, so only the comment stating the order needs to mention it. I still have to check that the base panel clears `solved` when it opens again; that flag is not something I touch.

The solved sequence itself starts immediately when the second knob locks, without waiting for the easing. The sound and the coroutine follow the deciding release just as they do today, and the last fraction of a degree slides in alongside them. The two direct calls that put out the lines disappear from there, because each lock has already dealt with its own line. The line objects were assumed to begin lit, and now that is made explicit on opening.

A test should release the right knob at 148.2 for a target of 150 with the left far off, and find the right line out, the left line lit and the task unsolved. After a quarter of a second the right knob should stand at 150, and grabbing it should not move it. Distances of exactly 2.5 and slightly above pin the boundary, a `Total` of 508.2 pins the short way home, and locking the left later should solve the task once. Reopening after only one lock should give two free knobs and two lit lines.

@@ -2,8 +2,10 @@
  * Runs a two-knob alignment panel. Each time it is enabled, both target dishes get a random angle,
  * and each knob starts about 205 to 210 degrees from its target. While a knob is held, gamepad
  * stick angles and pointer turns add to that knob's running Total, and Total modulo 360 sets its
- * rotation. Releasing the mouse button lets go of both knobs and checks each knob against its
- * target, marking the task solved once both are within 2.5 degrees.
+ * rotation. Releasing the mouse button lets go of both knobs. Each knob that then stands within
+ * 2.5 degrees of its target locks: its line goes out, it eases the rest of the way onto the
+ * target, and it can no longer be grabbed. The task is solved once both knobs are locked, which
+ * may happen on different releases.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,8 +40,8 @@
 		knob2.KnobObj = this.knobR;
 		knob2.LineObj = this.lineR;
 		knob2.SolutionObj = this.solutionR;
-		// InitAngles needs KnobObj and SolutionAngle assigned first, because it places the knob
-		// relative to the target.
+		// InitAngles needs KnobObj, LineObj and SolutionAngle assigned first, because it places the
+		// knob relative to the target and lights its line.
 		knob2.InitAngles();
 		knob.SolutionAngle = this.solutionL.transform.localEulerAngles.z;
 		knob.KnobObj = this.knobL;
@@ -58,6 +60,11 @@
 		this.left.Update(1);
 		this.right.TurnWithPointer(Input.mousePosition, this.rotateSpeedMouse);
 		this.left.TurnWithPointer(Input.mousePosition, this.rotateSpeedMouse);
+		// Settling moves only a locked knob, and a locked knob is never held, so it cannot work
+		// against the turns above.
+		float settleStep = SettleSpeed * Time.deltaTime;
+		this.right.Settle(settleStep);
+		this.left.Settle(settleStep);
 		// Button-up lasts one rendered frame, so it is read here as well as in FixedUpdate.
 		if (Input.GetMouseButtonUp(0))
 		{
@@ -105,14 +112,14 @@
 
 	private void CheckSolution()
 	{
-		// DeltaAngle takes the shortest way round, so a target of 359 and a knob at 1 differ by 2
-		// degrees and pass.
-		if (Mathf.Abs(Mathf.DeltaAngle(this.right.SolutionAngle, this.right.KnobObj.transform.localEulerAngles.z)) <= 2.5f && Mathf.Abs(Mathf.DeltaAngle(this.left.SolutionAngle, this.left.KnobObj.transform.localEulerAngles.z)) <= 2.5f)
+		// Each side is judged by itself, so one dish can lock while the other is still far off.
+		this.right.TryLock(SolutionToleranceMouse);
+		this.left.TryLock(SolutionToleranceMouse);
+		// A side that locked on an earlier release still counts here.
+		if (this.right.Locked && this.left.Locked)
 		{
 			this.solved = true;
 			AudioManager.PlaySFX("TaskSolved");
-			this.lineR.SetActive(false);
-			this.lineL.SetActive(false);
 			base.StartCoroutine(this.Solved());
 		}
 	}
@@ -135,8 +142,15 @@
 	[SerializeField]
 	private GameObject lineL;
 
+	/// <summary>How far from its target, in degrees, a released knob may stand and still lock.</summary>
 	private const float SolutionToleranceMouse = 2.5f;
 
+	/// <summary>
+	/// Degrees per second at which a locked knob eases onto its target; the full tolerance takes a
+	/// quarter of a second.
+	/// </summary>
+	private const float SettleSpeed = 10f;
+
 	[SerializeField]
 	private float rotateSpeedMouse;
 
@@ -148,8 +162,8 @@
 	private AlignSatellites_IO.Knob right;
 
 	/// <summary>
-	/// Per-side state for one knob: its hold flag, its last stick and pointer angles, and an
-	/// unwrapped running angle.
+	/// Per-side state for one knob: its hold flag, its last stick and pointer angles, an unwrapped
+	/// running angle, and the lock that keeps it on its target once it has been let go there.
 	/// </summary>
 	private class Knob
 	{
@@ -160,6 +174,11 @@
 			this.KnobObj.transform.localEulerAngles = new Vector3(this.KnobObj.transform.localEulerAngles.x, this.KnobObj.transform.localEulerAngles.y, this.SolutionAngle - UnityEngine.Random.Range(20500f, 21000f) / 100f);
 			this.AnglePrev = this.KnobObj.transform.localEulerAngles.z;
 			this.Total = this.KnobObj.transform.localEulerAngles.z;
+			// The target is new on every enable, so a lock from an earlier opening no longer fits,
+			// and the line which that lock put out has to come back.
+			this.Locked = false;
+			this.SettleTotal = this.Total;
+			this.LineObj.SetActive(true);
 		}
 
 		internal void Update(int knobIndex)
@@ -174,36 +193,26 @@
 				return;
 			}
 			float stickAngle = Mathf.Atan2(this.Parent.gamepadTaskHelper.GetDirection().y, this.Parent.gamepadTaskHelper.GetDirection().x) * 57.29578f;
-			if (knobIndex == 0)
-			{
-				float knobAngle = stickAngle;
-				// Only a quarter of the stick's turn is applied: moving from 10 to 30 degrees adds
-				// 5 to Total.
-				this.MoveDelta = Mathf.DeltaAngle(this.AnglePrev, knobAngle);
-				this.Total += this.MoveDelta * 0.25f;
-				Vector3 localEulerAngles = this.KnobObj.transform.localEulerAngles;
-				// Wraps Total into 0 to 360 even when it is negative: -30 gives (-30 + 360) % 360
-				// = 330.
-				this.KnobObj.transform.localEulerAngles = new Vector3(localEulerAngles.x, localEulerAngles.y, (this.Total % 360f + 360f) % 360f);
-				this.AnglePrev = knobAngle;
-				return;
-			}
-			if (knobIndex == 1)
-			{
-				// The left knob negates the stick angle, so the same stick motion turns it the
-				// opposite way.
-				float knobAngle = -stickAngle;
-				this.MoveDelta = Mathf.DeltaAngle(this.AnglePrev, knobAngle);
-				this.Total += this.MoveDelta * 0.25f;
-				Vector3 localEulerAngles = this.KnobObj.transform.localEulerAngles;
-				this.KnobObj.transform.localEulerAngles = new Vector3(localEulerAngles.x, localEulerAngles.y, (this.Total % 360f + 360f) % 360f);
-				this.AnglePrev = knobAngle;
-			}
-		}
-
-		/// <summary>The knob is held: its turns count from its angle now.</summary>
+			// The left knob (index 1) negates the stick angle, so the same stick motion turns it
+			// the opposite way.
+			float knobAngle = knobIndex == 0 ? stickAngle : -stickAngle;
+			// Only a quarter of the stick's turn is applied: on the right knob, moving from 10 to
+			// 30 degrees adds 5 to Total.
+			this.MoveDelta = Mathf.DeltaAngle(this.AnglePrev, knobAngle);
+			this.SetTotal(this.Total + this.MoveDelta * 0.25f);
+			this.AnglePrev = knobAngle;
+		}
+
+		/// <summary>
+		/// The knob is held: its turns count from its angle now. A locked knob cannot be held, so
+		/// for it this does nothing.
+		/// </summary>
 		internal void Grab()
 		{
+			if (this.Locked)
+			{
+				return;
+			}
 			this.Holding = true;
 			this.AnglePrev = this.KnobObj.transform.localEulerAngles.z;
 		}
@@ -211,6 +220,51 @@
 		internal void Release()
 		{
 			this.Holding = false;
+		}
+
+		/// <summary>
+		/// Locks a knob that stands within the tolerance of its target: its line goes out, and
+		/// Settle takes it the rest of the way. A knob further off is left as it is.
+		/// </summary>
+		internal void TryLock(float tolerance)
+		{
+			if (this.Locked)
+			{
+				return;
+			}
+			// Signed, and the shortest way round: a knob at 148 with its target at 150 has 2
+			// degrees left, one at 152 has -2.
+			float rest = Mathf.DeltaAngle(this.KnobObj.transform.localEulerAngles.z, this.SolutionAngle);
+			if (Mathf.Abs(rest) > tolerance)
+			{
+				return;
+			}
+			this.Locked = true;
+			// Counted from Total and not taken from the target's angle, so a knob that was wound
+			// round several times does not unwind: a Total of 508 settles at 510, not at 150.
+			this.SettleTotal = this.Total + rest;
+			this.LineObj.SetActive(false);
+		}
+
+		/// <summary>Eases a locked knob onto its target by at most the given number of degrees.</summary>
+		internal void Settle(float step)
+		{
+			// MoveTowards ends exactly on SettleTotal, so the comparison holds after arrival.
+			if (!this.Locked || this.Total == this.SettleTotal)
+			{
+				return;
+			}
+			this.SetTotal(Mathf.MoveTowards(this.Total, this.SettleTotal, step));
+		}
+
+		/// <summary>Takes a new running angle and turns the knob to it.</summary>
+		private void SetTotal(float total)
+		{
+			this.Total = total;
+			Vector3 euler = this.KnobObj.transform.localEulerAngles;
+			// Wraps Total into 0 to 360 even when it is negative: -30 gives (-30 + 360) % 360
+			// = 330.
+			this.KnobObj.transform.localEulerAngles = new Vector3(euler.x, euler.y, (total % 360f + 360f) % 360f);
 		}
 
 		/// <summary>
@@ -230,9 +284,7 @@
 			// counts as a 20 degree turn.
 			if (this.PointerAnglePrev is float prev)
 			{
-				this.Total += Mathf.DeltaAngle(prev, angle) * speed;
-				Vector3 euler = this.KnobObj.transform.localEulerAngles;
-				this.KnobObj.transform.localEulerAngles = new Vector3(euler.x, euler.y, (this.Total % 360f + 360f) % 360f);
+				this.SetTotal(this.Total + Mathf.DeltaAngle(prev, angle) * speed);
 			}
 			this.PointerAnglePrev = angle;
 		}
@@ -246,11 +298,20 @@
 		private float MoveDelta;
 
 		/// <summary>
-		/// Unwrapped angle in degrees, shared by the stick and pointer paths; the knob's z is this
-		/// value modulo 360.
+		/// Unwrapped angle in degrees, shared by the stick, pointer and settling paths; the knob's
+		/// z is this value modulo 360.
 		/// </summary>
 		internal float Total;
 
+		/// <summary>The Total at which a locked knob stands exactly on its target.</summary>
+		private float SettleTotal;
+
+		/// <summary>
+		/// Set once the knob has been let go on its target; from then on it cannot be grabbed
+		/// until the panel is enabled again.
+		/// </summary>
+		internal bool Locked;
+
 		internal float SolutionAngle;
 
 		internal GameObject LineObj;
